ManagingWindowTriple knows a single write level, so the main, detail and sub-detail lists are always editable together or not at all. A window whose main records are reserved for a higher level cannot leave its detail rows open to ordinary users, or the reverse.

Let a window give the detail list and the sub-detail list each their own write level, in code or in the designer, and take it back again. A list without its own level must keep following Rights. Windows that only use Rights must behave as today and gain no extra designer settings.

The Rights setter stores the assigned level in WriteRight, looks it up once in CurrentRights, and then writes the same true or false into AutorisationDeModification on browse, browseSD and browse3. The constructor does the equivalent with three assignments that all index by WriteRight, which starts at Connected. There is one stored level, so there is one answer for the three lists, whatever the window holds.

That is a real limit for a window built on three linked lists. The left list often carries reference records that few people should touch, while the lists on the right carry rows that are maintained more freely; the opposite split is just as plausible. Today a derived window can only choose the level that suits one list and accept that the other two get it as well.

A derived window could work around this by writing AutorisationDeModification on browseSD itself, since the list fields are protected. That does not last. The next assignment to Rights overwrites all three flags, so the result depends on the order of statements in the derived class. The level has to be known to this class, so that it can be evaluated again each time the lists are checked.

I therefore give the two right-hand lists a level each, exposed as RightsSD and Rights3, using the suffixes the fields already carry. Rights keeps its name, type and Description text. It remains the level of the main list, and it is also what a right-hand list uses as long as nothing has been assigned to that list. A window that never mentions the new properties therefore sees the three lists move together, as now.

The unset state needs its own representation. I could treat Connected as meaning "follow Rights", but Connected is a perfectly good level to ask for explicitly, and it is precisely what someone wants when the main list is stricter than the detail. So each level is paired with a boolean, HasWriteRightSD and HasWriteRight3. A nullable CSTRights would also express this, but it would put a different type in the property grid from the one Rights uses, and the pair keeps the public type the same.

Take a user who holds Connected but lacks some stricter level, and a window that assigns that stricter level to Rights. In the present setter the lookup is false, so browse, browseSD and browse3 all end up not modifiable. With the new lines and nothing else assigned, each list resolves to the same stricter level and the three flags are again false. That is the compatibility case.

Now the same user and the same Rights, with RightsSD set to Connected. Today there is no way to say this. With the new lines browse is checked against the stricter level and gets false, browseSD is checked against Connected and gets true, and browse3 has no level of its own, so it gets false with the main list. Reading RightsSD returns Connected, and reading Rights3 returns the stricter level, because the getter reports the level actually in force.

The order of assignment must not matter, since designer code and hand-written code may assign these in any sequence. If RightsSD comes first, it is stored and flagged, and the later Rights assignment checks browseSD against that stored level. If Rights comes first, browseSD briefly follows it and is then checked again on its own. Both sequences finish with the same flags.

For an unset sub-detail list there is a choice between following Rights and following the detail list above it. The lists are linked in a chain, so inheriting step by step is tempting. I prefer Rights for both, because then assigning RightsSD touches only browseSD and cannot silently open or close browse3. It also gives one rule to remember instead of two. For the same reason I do not force a right-hand list closed when the main one is closed: that would defeat the case described above.

The setters of RightsSD and Rights3 check only their own list. Rights, by contrast, still checks all three, because today's setter refreshes all three and some windows probably count on that. The only difference there is that the setter makes three lookups in CurrentRights where it makes one now. The constructor already makes three in a row, so I see no reason to add a shortcut for equal levels.

The designer needs attention. A browsable property with no default declared is normally written into the generated code of every derived form. For these two that would be harmful: the level being followed would be saved as an explicit assignment, and the list would stop following Rights without anyone asking for it. ShouldSerializeRightsSD and ShouldSerializeRights3 return the booleans, so only a deliberate value is saved. ResetRightsSD and ResetRights3 are the counterparts the property grid looks for, and I make them public so that code can also return a list to following Rights.

The lookup itself moves into ApplyWriteRight, which takes a list and a level, and ApplyWriteRights, which calls it for the three lists. The constructor then uses the same path as the Rights setter. At that moment both booleans are false and WriteRight is Connected, so each list is checked against Connected exactly as the present assignments do. The comments that speak of one lookup governing everything have to change too, as does the description at the top, since they would otherwise state a rule that no longer holds.

ParamTaxes and ParamPaysDeTest both derive from this class. Every existing member keeps its signature, so they compile as before, and with neither new level assigned they get the same flags. A derived class that happened to declare a member called RightsSD or Rights3 would hide the new one with a compiler warning; that is unlikely, but it still has to be checked across the other windows.

Tests can go through a small derived window, because the lists are protected. They should pin that Rights alone gives equal flags on the three lists, that RightsSD and Rights3 each affect only their own list, and that both assignment orders agree. They should also pin that an explicit level equal to Rights stays put when Rights changes afterwards, and that a reset brings back both the reported level and the flag. A last check through TypeDescriptor can confirm that ShouldSerializeValue is false for an untouched window and true after an assignment.

@@ -2,8 +2,9 @@
  * Builds a management window with three linked lists: a main list on the left, and a detail list
  * above a sub-detail list on the right. Each list has its own create, modify and delete buttons.
  * The constructor lays out the controls, applies the write right to all three lists and routes the
- * main list's selection to OnSelect subscribers. Setting Rights later repeats the rights check for
- * all three lists together, and the OnSelect accessors show or hide the Select button as handlers
+ * main list's selection to OnSelect subscribers. Rights sets the write level of the main list and
+ * of any right-hand list without a level of its own; RightsSD and Rights3 give the detail and
+ * sub-detail lists their own. The OnSelect accessors show or hide the Select button as handlers
  * come and go. UpdateIU repaints the intro label from the current user's theme outside design
  * mode.
  */
@@ -49,7 +50,7 @@
 		protected Browse.Browse browse;
 		/// <summary>
 		/// browseSD is the only list created with ActiveLecture set to false; the other two keep
-		/// their default.
+		/// their default. Its write level is RightsSD, which follows Rights until it is set.
 		/// </summary>
 		protected Browse.Browse browseSD;
 		protected MelnoBex.Templates.VButtonTemplate vButtonDeleteSD;
@@ -73,6 +74,9 @@
 		protected MelnoBex.Templates.VButtonTemplate vButtonDelete3;
 		protected MelnoBex.Templates.VButtonTemplate vButtonModify3;
 		protected MelnoBex.Templates.VButtonTemplate vButtonCreate3;
+		/// <summary>
+		/// Sub-detail list. Its write level is Rights3, which follows Rights until it is set.
+		/// </summary>
 		protected Browse.Browse browse3;
 
         /// <summary>
@@ -96,11 +100,9 @@
 			this.browse.Focus();
 
 			//Autorisation de modifier
-			this.browse.AutorisationDeModification=LienSGBDM.SGBDM.Replicateur.CurrentRights[this.WriteRight];
-			// Rights are read here with the default Connected level. Setting Rights later
-			// evaluates them again for all three lists.
-			this.browseSD.AutorisationDeModification=LienSGBDM.SGBDM.Replicateur.CurrentRights[this.WriteRight];
-			this.browse3.AutorisationDeModification=LienSGBDM.SGBDM.Replicateur.CurrentRights[this.WriteRight];
+			// All three lists are checked here with the default Connected level. Setting Rights,
+			// RightsSD or Rights3 later checks the lists concerned again.
+			this.ApplyWriteRights();
 
 			//Evenements
 			this.browse.EventSelection+=new Listes.EventData(browse_EventSelection);
@@ -699,12 +701,31 @@
 
 		private System.Collections.ArrayList BrowseModifiers=new ArrayList();
 		/// <summary>
-		/// Default level used by the constructor before any Rights assignment.
+		/// Level of the main list, and of each right-hand list that has no level of its own. The
+		/// constructor uses this default before any Rights assignment.
 		/// </summary>
 		private JaldaNex.CSTRights WriteRight= JaldaNex.CSTRights.Connected;
+		/// <summary>
+		/// Own level of the detail list. Only meaningful while HasWriteRightSD is true.
+		/// </summary>
+		private JaldaNex.CSTRights WriteRightSD= JaldaNex.CSTRights.Connected;
+		/// <summary>
+		/// True once RightsSD has been set. A separate flag is needed because every level,
+		/// Connected included, can be asked for explicitly.
+		/// </summary>
+		private bool HasWriteRightSD=false;
+		/// <summary>
+		/// Own level of the sub-detail list. Only meaningful while HasWriteRight3 is true.
+		/// </summary>
+		private JaldaNex.CSTRights WriteRight3= JaldaNex.CSTRights.Connected;
+		/// <summary>
+		/// True once Rights3 has been set.
+		/// </summary>
+		private bool HasWriteRight3=false;
 
         /// <summary>
 		/// Permet de définir le niveau de droit en écriture nécessaire pour avoir accès aux boutons de modifications (créer, associer, modifier, supprimer)
+		/// S'applique à la liste principale, ainsi qu'aux listes de droite sans niveau propre (voir RightsSD et Rights3)
 		/// </summary>
 		[ 
 		Description("Droits d'écriture nécessités"),
@@ -718,20 +739,9 @@
 				// Stored before the lookup, so the getter reports the level just assigned whatever
 				// the lookup returns.
 				WriteRight=value;
-				// One rights lookup governs all three lists, so main, detail and sub-detail are
-				// always editable together or not at all.
-				if (LienSGBDM.SGBDM.Replicateur.CurrentRights[WriteRight])
-				{
-					browse.AutorisationDeModification=true;
-					browseSD.AutorisationDeModification=true;
-					browse3.AutorisationDeModification=true;
-				}
-				else
-				{
-					browse.AutorisationDeModification=false;
-					browseSD.AutorisationDeModification=false;
-					browse3.AutorisationDeModification=false;
-				}
+				// All three lists are checked again: the main list with this level, each
+				// right-hand list with its own level if it has one and with this one otherwise.
+				this.ApplyWriteRights();
 			}
 			// Returns the stored level without a new rights check; it stays Connected until Rights
 			// is set.
@@ -741,6 +751,92 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Permet de définir le niveau de droit en écriture propre à la liste de détail
+		/// Tant qu'il n'est pas défini, la liste de détail suit Rights
+		/// </summary>
+		[
+		Description("Droits d'écriture nécessités pour la liste de détail"),
+		Category("Comportement"),
+		Browsable(true)
+		]
+		public JaldaNex.CSTRights RightsSD
+		{
+			set
+			{
+				// The level now belongs to this list, even when it equals Rights, so a later
+				// Rights assignment no longer changes it.
+				WriteRightSD=value;
+				HasWriteRightSD=true;
+				// Only the detail list is checked again; the other two are left alone.
+				this.ApplyWriteRight(this.browseSD, this.RightsSD);
+			}
+			// Returns the level in force, which is Rights while no own level is set.
+			get
+			{
+				return HasWriteRightSD ? WriteRightSD : WriteRight;
+			}
+		}
+
+		/// <summary>
+		/// Read by the designer: without it, the followed level would be saved as an own level in
+		/// every derived window.
+		/// </summary>
+		private bool ShouldSerializeRightsSD()
+		{
+			return HasWriteRightSD;
+		}
+
+		/// <summary>
+		/// Retire le niveau propre à la liste de détail, qui suit de nouveau Rights
+		/// </summary>
+		public void ResetRightsSD()
+		{
+			HasWriteRightSD=false;
+			this.ApplyWriteRight(this.browseSD, this.RightsSD);
+		}
+
+		/// <summary>
+		/// Permet de définir le niveau de droit en écriture propre à la liste de sous-détail
+		/// Tant qu'il n'est pas défini, la liste de sous-détail suit Rights, et non RightsSD
+		/// </summary>
+		[
+		Description("Droits d'écriture nécessités pour la liste de sous-détail"),
+		Category("Comportement"),
+		Browsable(true)
+		]
+		public JaldaNex.CSTRights Rights3
+		{
+			set
+			{
+				// Same rule as RightsSD, for the sub-detail list alone.
+				WriteRight3=value;
+				HasWriteRight3=true;
+				this.ApplyWriteRight(this.browse3, this.Rights3);
+			}
+			get
+			{
+				return HasWriteRight3 ? WriteRight3 : WriteRight;
+			}
+		}
+
+		/// <summary>
+		/// Read by the designer, for the same reason as ShouldSerializeRightsSD.
+		/// </summary>
+		private bool ShouldSerializeRights3()
+		{
+			return HasWriteRight3;
+		}
+
+		/// <summary>
+		/// Retire le niveau propre à la liste de sous-détail, qui suit de nouveau Rights
+		/// </summary>
+		public void ResetRights3()
+		{
+			HasWriteRight3=false;
+			this.ApplyWriteRight(this.browse3, this.Rights3);
+		}
 
         /// <summary>
         /// Image de la fenêtre
@@ -854,6 +950,27 @@
         }
         #endregion Evenements
 
+        #region Droits
+        /// <summary>
+        /// Checks the three lists again, each with the level in force for it.
+        /// </summary>
+        private void ApplyWriteRights()
+        {
+            this.ApplyWriteRight(this.browse, this.Rights);
+            this.ApplyWriteRight(this.browseSD, this.RightsSD);
+            this.ApplyWriteRight(this.browse3, this.Rights3);
+        }
+
+        /// <summary>
+        /// Allows or forbids changes in one list, depending on whether the current user holds the
+        /// given level.
+        /// </summary>
+        private void ApplyWriteRight(Browse.Browse list, JaldaNex.CSTRights right)
+        {
+            list.AutorisationDeModification = LienSGBDM.SGBDM.Replicateur.CurrentRights[right];
+        }
+        #endregion Droits
+
         /// <summary>
         /// Reapplies theme colours to the intro label after the base class has run its own update.
         /// </summary>
